Closing all orders currently handles everything in one method body. It picks out the orders, cancels each one, decides what counts as a cancelled order, combines the outcomes and chooses the message. The central rule, that a missing result is a failure, is buried inside a compound assignment around an await and needs a worked example in a comment to be followed. Please restructure this so that the overall flow reads at a glance and each decision stands on its own. Behaviour must stay exactly as it is: same cancel order, same token, same messages, and no early stop after a failure.

Execute publishes the running-operation notice, filters the incoming items down to IOrderPO, and then cancels them in a foreach. All the interesting logic sits in one statement: it awaits _cancelOrderAction.ExecuteGuarded, reads IsSuccessfullyCancelled through a null-conditional, compares that with true and folds the answer into allCancelled with a compound assignment. After the loop the flag selects one of two string literals for ShowResultSnackbar.

Nothing here gives a wrong result. The trouble is density. A reader has to unpick four operations on one line to learn two separate rules: what counts as success for one order, and how the outcomes combine across orders. The present comments show the strain, since they trace the flag through an example of three orders. Anyone changing one rule has to touch the line that also holds the other.

I want Execute to hold only the sequence: notice, selection, cancelling, result. The loop with its flag moves into a private method, CancelOneByOne, and the judgement on a single order moves into TryCancel, which returns a plain bool. The null-conditional check then appears next to the call whose result it interprets, and the fold becomes a simple "and" over booleans. I also give the two literals names, SuccessText and ErrorText, so the final conditional reads as a choice of outcome. Their values stay character for character.

I consider replacing the loop with a LINQ All, or starting every cancel and awaiting Task.WhenAll, and reject both. All takes a synchronous predicate and stops at the first false, while today a failure does not keep later orders from being tried. WhenAll would let the cancels overlap, whereas the present loop awaits each one before starting the next. Keeping a foreach with the non-short-circuiting compound operator preserves both properties, and the await on its right-hand side runs on every pass whatever the flag already holds.

Take three orders whose cancels return a result flagged true, then null, then a result flagged true. Under the present lines allCancelled goes true, false, false, and the snackbar gets "OrderCancellationError". Under the new lines TryCancel returns true, false, true, the flag in CancelOneByOne goes through the same true, false, false, and ErrorText carries that same string. The third order is still attempted in both cases.

With input that contains no orders, the list is empty, the loop body never runs and the flag keeps its initial true, so "AllOrdersWereDeletedSuccessfully" is shown now and afterwards. That may look generous for an empty selection, but changing it would be a behaviour decision and not part of this work. I state it in the summary of CancelOneByOne so the rule is not lost when the old comment goes.

Some details have to survive the split. The notice must still come before the items are enumerated, so the OfType and ToList call stays in Execute, after StartLongRunningAsyncOperation, and the copy is still taken before the first await. The same cancellationToken passes through both helpers. An exception escaping ExecuteGuarded still travels up through the awaits and skips the snackbar, as it does today, because neither helper catches anything. I add no ConfigureAwait, so the awaits keep their default handling of the calling context. The helpers are private and carry the same NoInlining attribute as the overrides beside them, and the signature of Execute does not move.

The comment at the top that describes the flow needs to say where the folding and the single-order judgement now live, and the remark about the notice covering the whole loop should speak of the cancels, since the loop is no longer in that method. A test should pin the true, null, true case with three calls in order and the error text, an explicit false result giving the same text, an all-true run giving the success text, and a mix of order and non-order items where only the orders reach the cancel action. An empty input should also be checked for the success text. All of these should pass equally before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Cancels the portfolio items that are orders, one at a time through the single-order cancel
  * action, then reports one overall result. Execute first publishes the close-all's
- * running-operation notice from the shared base. It then keeps only the order items, awaits each
- * cancel in turn with the same token, and folds the outcomes into one flag that picks the success
- * or error snackbar text. The dialog service and main-thread dispatcher go to the base, which
+ * running-operation notice from the shared base. It then keeps only the order items, has
+ * CancelOneByOne await each cancel in turn with the same token, and picks the success or error
+ * snackbar text from the one flag it returns. TryCancel decides whether a single order counts as
+ * cancelled. The dialog service and main-thread dispatcher go to the base, which
  * rejects null for either.
  */
 #region using
@@ -37,6 +38,9 @@
     /// </summary>
     public class CloseAllOrdersAction : CloseAllTradesActionBase, ICloseAllOrdersAction
     {
+        private const string SuccessText = "AllOrdersWereDeletedSuccessfully";
+        private const string ErrorText = "OrderCancellationError";
+
         private readonly ICancelOrderAction _cancelOrderAction;
         private readonly IActiveOrdersDraleliaUpdatesListenerProcessor _activeOrdersProcessor;
         private readonly IActiveDMAOrdersDraleliaUpdatesListenerProcessor _activeDMAOrdersProcessor;
@@ -67,21 +71,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async Task Execute(IEnumerable<IPOBase> parameter, CancellationToken cancellationToken = default)
         {
-            // The notice is published before any cancel starts, so it covers the whole loop.
+            // The notice is published before any cancel starts, so it covers all of them.
             StartLongRunningAsyncOperation();
-            var allCancelled = true;
             // Items that are not orders are skipped, and ToList copies the matches before the
-            // first await. With no orders the loop never runs, the flag stays true and the success
-            // text is shown.
-            foreach (var order in parameter.OfType<IOrderPO>().ToList())
-            {
-                // A null result counts as a failure, just like a false flag. A failure does not
-                // stop the loop, so later orders are still tried. For three orders returning true,
-                // null and true, the flag goes true, false, false.
-                allCancelled &= (await _cancelOrderAction.ExecuteGuarded(order.Order, cancellationToken))?.IsSuccessfullyCancelled == true;
-            }
-
-            ShowResultSnackbar(allCancelled ? "AllOrdersWereDeletedSuccessfully" : "OrderCancellationError");
+            // first await.
+            var orders = parameter.OfType<IOrderPO>().ToList();
+            var allCancelled = await CancelOneByOne(orders, cancellationToken);
+            ShowResultSnackbar(allCancelled ? SuccessText : ErrorText);
         }
 
         /// <summary>
@@ -92,5 +88,31 @@
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
         }
+
+        /// <summary>
+        /// Returns true when every order was cancelled, which includes having no orders at all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> CancelOneByOne(IEnumerable<IOrderPO> orders, CancellationToken cancellationToken)
+        {
+            var allCancelled = true;
+            foreach (var order in orders)
+            {
+                // A failure does not stop the loop, so later orders are still tried.
+                allCancelled &= await TryCancel(order, cancellationToken);
+            }
+
+            return allCancelled;
+        }
+
+        /// <summary>
+        /// Cancels one order. A null result counts as a failure, just like a false flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<bool> TryCancel(IOrderPO order, CancellationToken cancellationToken)
+        {
+            var result = await _cancelOrderAction.ExecuteGuarded(order.Order, cancellationToken);
+            return result?.IsSuccessfullyCancelled == true;
+        }
     }
 }
